The bottom-of-screen spinner is driven by a fixed step per call, so it turns faster or slower depending on how often it is ticked. The step is also added to a float that never resets, so the angle grows without bound for as long as the spinner runs. The spinner can only appear or vanish abruptly. It should turn at a steady rate in real time and keep its angle small however long it runs. Callers should also be able to fade it in and out smoothly instead of snapping it on and off.

Today `animate` adds `t_delta`, which is 0.016666668, to `t` on every call and sets `mesh.view_Transform` to a Z rotation of `-t * 5`. The rotation is therefore tied to the number of calls, not to time. At 60 calls a second the spinner turns 5 radians a second, at 30 calls a second half that. Nothing in the method looks at the clock, even though the class already keeps a `start` timestamp that nothing reads. The method also builds two `Vector2` values, two angles and an eased lerp result `p`, and then uses none of them. They look like the start of an easing animation that was never finished.

The second weakness is that `t` only grows. After ten minutes at 60 calls a second it is about 600, so the rotation argument is about -3000 radians. A float at that size has lost a lot of precision in its fraction. The rotation would eventually stutter, and it serves no purpose, because only the angle modulo a full turn matters.

The third gap is visibility. The `hidden` property writes `mesh.hidden` directly, so the spinner pops in and out. The alpha is fixed at 0.5 in the constructor. Nothing ever animates it, although the easing helpers the file already calls (`MathHelper2.Lerp`, `Easing.EaseInOut` with `EasingType.Sine`) are exactly what a fade needs.

My plan is to base the rotation on wall-clock time. `animate` will take `DateTime.Now`, compute the seconds since `start`, and multiply by a spin speed of 5 radians per second. That keeps today's look at the 60 calls a second the old step assumed. It will then wrap the product with `% (2.0 * Math.PI)` before casting to float. The wrap runs in double, so precision is lost only after it. The result is negated so the spin direction stays the same. I considered the alternative the code itself suggests, which is to keep `t` and wrap it in place. That would still tie speed to call rate. Since `start` is already there, time is the natural base.

For visibility I will add `Show` and `Hide` methods that run a short eased fade, 0.25 seconds, driven from `animate`. This fits how the program ticks the spinner: the animator calls `animate` only when `instance` exists and `hidden` is false. So a fade-out has to keep `mesh.hidden` false until it ends, otherwise the ticks that finish it would stop. `Hide` therefore starts a fade from the current alpha to 0 and records that the mesh should be hidden at the end. A helper that `animate` calls does the per-tick work. When the fraction reaches 1 it sets `mesh.hidden` to true and puts the alpha back to the resting 0.5. That means a later plain `hidden = false` shows the spinner as it always did. `Show` clears `mesh.hidden` straight away, so ticks resume, and fades from 0 if the mesh was hidden. If it is interrupting a fade-out, it fades from the current alpha instead, so there is no jump.

The existing `hidden` setter must keep its instant behaviour, because the animator and probably other code rely on it. I will make it cancel any running fade and reset the alpha to the resting value. Before this change the alpha was always 0.5, so resetting it to 0.5 changes nothing for callers that never use the fades. It does stop a spinner hidden mid-fade from reappearing at a partial alpha. The resting alpha becomes a named constant, and the constructor uses it instead of the literal. The `Frame` property, `scene_update`, the static `instance` slot and the empty static `Animate` stay as they are.

Several edge cases need care. `Show` on a spinner that is already visible and not fading out does nothing, so repeated calls do not restart a fade-in. `Hide` on a spinner that is already hidden or already fading out also does nothing. `Hide` during a fade-in starts from whatever alpha the fade-in reached. A fraction above 1, which happens after a long gap between ticks, snaps straight to the target instead of overshooting. I also drop the unused locals. That leaves `Vector2` unused, but `OpenTK` is still needed for `Matrix4`.

Here is an example for the rotation. Over one second at 30 calls a second, the present lines give `t` = 0.5 and a rotation of -2.5 radians. The new lines give 5 mod 2π, which is 5, so -5 radians, the same as at 60 calls a second. After ten minutes the present lines rotate by roughly -3000 radians. The new lines rotate by about -2.92, which is 3000 minus 477 full turns.

Here is an example for the fade. Calling `Hide` on a visible spinner at alpha 0.5 and ticking 0.125 seconds later gives a fraction of 0.5. The alpha is the sine-eased lerp between 0.5 and 0, which is probably 0.25 if the ease is symmetric. At 0.25 seconds or later the mesh becomes hidden and its alpha returns to 0.5. Under the present lines there is no way to get anything but 0.5 or an instant hide.

The header comment says `animate` turns the mesh a fixed step about Z on each call, and the comment inside `animate` describes growth by 1/60 per call. Both become false, so I will rewrite them to describe the time-based angle and the fades.

A test should pin down several things. Two instances ticked at different rates for the same span end at the same angle. The angle stays within one turn after a long run. `hidden` stays false until a fade-out completes and is true afterwards, with the alpha back at 0.5. `Show` during a fade-out starts from the current alpha. Setting `hidden` directly still takes effect immediately and cancels any fade.

@@ -1,7 +1,8 @@
 /*
  * Places an OvView mesh as a small square centred near the bottom of the screen and gives it the
  * spinner image. Unless the view owns the mesh, it then adds the mesh to the background. animate
- * turns the mesh a fixed step about Z on each call.
+ * turns the mesh about Z by the wall-clock time since the view was made, and runs any fade that
+ * Show or Hide started.
  */
 using System;
 using UIKit;
@@ -21,8 +22,15 @@
 		Background bg = Background.instance;
 		public bool flat = true;
 		DateTime start = DateTime.Now;
-		float t = 0;
-		float t_delta = 0.016666668f;
+		// Radians per second; matches the old 5 * (1/60) step per call at 60 calls a second.
+		const float spin_speed = 5.0f;
+		const float rest_alpha = 0.5f;
+		const double fade_duration = 0.25;
+		bool fading = false;
+		bool hide_after_fade = false;
+		DateTime fade_start = DateTime.Now;
+		float fade_from = rest_alpha;
+		float fade_to = rest_alpha;
 
 		public OvAnyView ()
 			: base ()
@@ -36,7 +44,7 @@
 			                      mesh.parent_old.height - frame_size * s - (18) * s,
 			                     frame_size * s, frame_size * s);
 			mesh.also_draw_mesh = false;
-			mesh.Alpha = 0.5f;
+			mesh.Alpha = rest_alpha;
 
 			// The first constructed view keeps the static slot.
 			if (instance == null)
@@ -45,7 +53,38 @@
 
 		public bool hidden {
 			get { return mesh.hidden; }
-			set { mesh.hidden = value; }
+			set {
+				// Setting hidden directly is immediate and cancels any fade.
+				fading = false;
+				hide_after_fade = false;
+				mesh.Alpha = rest_alpha;
+				mesh.hidden = value;
+			}
+		}
+
+		public void Show ()
+		{
+			if (!mesh.hidden && !hide_after_fade)
+				return;
+			begin_fade (mesh.hidden ? 0f : mesh.Alpha, rest_alpha, false);
+			mesh.hidden = false;
+		}
+
+		public void Hide ()
+		{
+			if (mesh.hidden || hide_after_fade)
+				return;
+			begin_fade (mesh.Alpha, 0f, true);
+		}
+
+		void begin_fade (float from, float to, bool hide_at_end)
+		{
+			fade_from = from;
+			fade_to = to;
+			hide_after_fade = hide_at_end;
+			fade_start = DateTime.Now;
+			fading = true;
+			mesh.Alpha = from;
 		}
 		public CGRect Frame {
 			get {
@@ -81,14 +120,31 @@
 
 		public void animate ()
 		{
-			// t grows by 1/60 per call, so after 60 calls the Z rotation is -5 radians.
-			t += t_delta;
-			var p1 = new Vector2 (140, 140);
-			var p2 = new Vector2 (220, 220);
-			float r1 = 0;
-			float r2 = -1.5707964f;
-			float p = MathHelper2.Lerp (r1, r2, Easing.EaseInOut (t, EasingType.Sine));
-			mesh.view_Transform = Matrix4.CreateRotationZ(-t * 5);
+			// The angle follows the time since construction, so the spin rate does not depend on
+			// how often animate is called; 1 second gives -5 radians. It is wrapped to one turn.
+			var now = DateTime.Now;
+			double elapsed = (now - start).TotalSeconds;
+			float angle = (float)((elapsed * spin_speed) % (2.0 * Math.PI));
+			mesh.view_Transform = Matrix4.CreateRotationZ(-angle);
+			update_fade (now);
+		}
+
+		void update_fade (DateTime now)
+		{
+			if (!fading)
+				return;
+			float f = (float)((now - fade_start).TotalSeconds / fade_duration);
+			if (f < 1.0f) {
+				mesh.Alpha = MathHelper2.Lerp (fade_from, fade_to, Easing.EaseInOut (f, EasingType.Sine));
+				return;
+			}
+			fading = false;
+			mesh.Alpha = fade_to;
+			if (hide_after_fade) {
+				hide_after_fade = false;
+				mesh.hidden = true;
+				mesh.Alpha = rest_alpha;
+			}
 		}
 
 		public static void Animate (double duration, Action animation, Action completion)
